In the move dialog, a folder whose parent is filtered out of the tree appears at the top level under its bare name. If the caller allows two nested subfolders that end in the same name, such as Team\Shared and Home\Shared, the user sees two identical rows called Shared and cannot tell which one is the destination. Top-level rows with the same name, ignoring letter case, should show their path relative to the prompts folder instead. Top-level rows with unique names, all nested rows and the location the dialog returns should stay as they are.

The tree comes from a flat list of folder paths, and the comment on GetFolderTree states the rule that matters here: a folder whose parent was skipped or not yet seen is attached straight to the root. That is a sensible way to keep an allowed folder reachable when its parent is not allowed. The cost shows up later, when the rows are made. A folder promoted this way loses the context its parent row would have given, and nothing in the row text makes up for it.

AddFolderToGrid is where that context goes missing. It computes both folderName and relativeFolderPath from the folder's path, but the call to AddFolderRow passes only folderName. The relative path is worked out and then left unused. So the information needed to tell two such rows apart is already present at the point where the text is chosen, and what is lacking is a rule for when to use it.

Take a prompts folder C:\P\ and two top-level nodes, C:\P\Team\Shared and C:\P\Home\Shared. Today both rows get the text Shared, because folderName is the last segment in each case. The user has to pick one and trust luck, and a wrong guess is still an existing folder, so probably nothing later would object. With the new rule the rows read Team\Shared and Home\Shared. If the second node is C:\P\Home\Drafts instead, no name repeats and the rows stay Shared and Drafts, exactly as now.

The simplest alternative is to show the relative path on every top-level row. I decide against it because it changes the text in dialogs that have no ambiguity: a lone promoted folder would turn from Shared into Team\Shared. If the base folder sits below the prompts folder, every top-level row could also gain the same leading segment, which is noise. Limiting the path to repeated names solves the real confusion and leaves every other dialog looking the same.

Another option is to recreate the missing parents as rows so that the hierarchy explains itself. Those rows would then be selectable, yet the filters exist to keep such folders out of the choice. I would need a notion of rows that can be seen but not picked, which is much more than this problem deserves. Changing the text is enough.

Whether a name repeats can only be known once all the top-level folders are known, so the check belongs in InitFolderGrid, just before its loop over rootFolder.FolderList. A first pass over the direct children collects the names that occur more than once. The loop then decides for each folder whether its path is wanted and hands that down as a plain bool. I compare names without regard to case, in line with the case-insensitive dictionary that the tree building already uses; Shared and shared side by side are just as confusing as an exact match.

The recursion in AddFolderItemToGrid needs care. The answer applies to the top-level row only, so the call for each child passes false rather than forwarding the value. Otherwise a folder Old under Team\Shared would read Team\Shared\Old beneath a row that already says Team\Shared. Nested rows have their parent directly above them, and two equal names under different parents are no problem, so they keep the bare name.

A genuine top-level folder may share its name with a promoted one, for instance C:\P\Shared next to C:\P\Team\Shared. Both are flagged, but the relative path of the first is simply Shared, so the rows read Shared and Team\Shared, which is clear. Three or more equal names work the same way, since the set records the name once and every row that carries it is flagged. If the relative path comes back empty, I fall back to folderName so that a row never ends up blank.

The returned location must not move with the text. AddFolderRow still receives the same PromptFolder object, and only its text argument differs. I know that the prompt library dialog takes its destination from SelectedLocation, which should therefore be unaffected. An existing test opens the dialog with My Prompts as the only allowed subfolder and expects a path ending in Other; one allowed top-level name cannot repeat, so nothing changes there. It still has to be checked that the tree control treats the text purely as a caption and does not sort or search by it.

A test should create Team\Shared and Home\Shared, allow both as subfolders, and assert that the two top-level rows have different texts equal to their relative paths. It should select one of them and confirm that SelectedLocation is that folder's full path. A second case with a single promoted folder should pin the bare name, and a third with a subfolder below Team\Shared should pin that the child row shows only its own name.

@@ -269,9 +269,13 @@
                     ctlTree.ClearRows();
                 }
 
+                // Top-level rows have no parent row to tell them apart, so those that share a
+                // folder name show their relative path instead.
+                HashSet<string> repeatedNames = GetRepeatedTopLevelNames(rootFolder);
                 foreach (PromptFolder folder in rootFolder.FolderList)
                 {
-                    AddFolderItemToGrid(null, folder, promptFolderPathWithFinalSlash);
+                    bool showRelativePath = repeatedNames.Contains(JaldeNia.IO.FileFolderHelpers.GetFolderName(folder.Path));
+                    AddFolderItemToGrid(null, folder, promptFolderPathWithFinalSlash, showRelativePath);
                 }
 
                 // Only the first row whose folder matches CurrentLocation is selected and scrolled
@@ -313,15 +317,18 @@
         /// <param name="promptFolderPathWithFinalSlash">
         /// PromptsPath setting including ending slash.
         /// </param>
-        private void AddFolderItemToGrid(string parentRowKey, PromptFolder folder, string promptFolderPathWithFinalSlash)
+        /// <param name="showRelativePath">
+        /// True to show the relative path as the text of this row. Child rows always show the folder name.
+        /// </param>
+        private void AddFolderItemToGrid(string parentRowKey, PromptFolder folder, string promptFolderPathWithFinalSlash, bool showRelativePath)
         {
             // The parent row is added before its children, so the key passed down already exists
             // when each child looks up its parent.
-            string rowKey = AddFolderToGrid(parentRowKey, folder, promptFolderPathWithFinalSlash).Key;
+            string rowKey = AddFolderToGrid(parentRowKey, folder, promptFolderPathWithFinalSlash, showRelativePath).Key;
 
             foreach (PromptFolder childFolder in folder.FolderList)
             {
-                AddFolderItemToGrid(rowKey, childFolder, promptFolderPathWithFinalSlash);
+                AddFolderItemToGrid(rowKey, childFolder, promptFolderPathWithFinalSlash, false);
             }
         }
 
@@ -337,8 +344,11 @@
         /// <param name="promptFolderPathWithFinalSlash">
         /// PromptsPath setting including ending slash.
         /// </param>
+        /// <param name="showRelativePath">
+        /// True to use the path relative to the prompts folder as row text, false to use the folder name.
+        /// </param>
         /// <returns>Created grid tree row.</returns>
-        private iGRow AddFolderToGrid(string parentRowKey, PromptFolder folder, string promptFolderPathWithFinalSlash)
+        private iGRow AddFolderToGrid(string parentRowKey, PromptFolder folder, string promptFolderPathWithFinalSlash, bool showRelativePath)
         {
             // Both checks throw before any row is created, so a bad folder adds nothing to the
             // grid.
@@ -354,13 +364,42 @@
 
             string folderName = JaldeNia.IO.FileFolderHelpers.GetFolderName(folder.Path);
             string relativeFolderPath = GetRelativeFolderPath(folder.Path, promptFolderPathWithFinalSlash);
+            // An empty relative path falls back to the folder name, so a row is never blank.
+            string displayName = showRelativePath && !string.IsNullOrEmpty(relativeFolderPath)
+                ? relativeFolderPath
+                : folderName;
 
             // GetTreeRowByKey also returns null for a key it cannot find, which is the same parent
             // value used for root rows.
             iGRow parentRow = string.IsNullOrEmpty(parentRowKey) ? null : GetTreeRowByKey(parentRowKey);
 
-            iGRow newRow = ctlTree.AddFolderRow(folder, folderName, parentRow, false);
+            iGRow newRow = ctlTree.AddFolderRow(folder, displayName, parentRow, false);
             return newRow;
+        }
+
+        /// <summary>
+        /// Collects the folder names carried by more than one top-level folder, ignoring letter
+        /// case. For example, "C:\P\Team\Shared" and "C:\P\Home\Shared" side by side give
+        /// "Shared". The set is empty when every name is different.
+        /// </summary>
+        /// <param name="rootFolder">Root of the folder tree; only its direct children are compared.</param>
+        /// <returns>Set of repeated folder names, never null.</returns>
+        private HashSet<string> GetRepeatedTopLevelNames(PromptFolder rootFolder)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PromptFolder folder in rootFolder.FolderList)
+            {
+                string folderName = JaldeNia.IO.FileFolderHelpers.GetFolderName(folder.Path);
+                // Add returns false for a name that is already in the set.
+                if (!seenNames.Add(folderName))
+                {
+                    repeatedNames.Add(folderName);
+                }
+            }
+
+            return repeatedNames;
         }
 
         /// <summary>
@@ -410,7 +449,8 @@
         /// case-insensitive dictionary from trimmed path to node to find each folder's parent.
         /// Parents must come before their children in the list. For "C:\P\a" and then "C:\P\a\b",
         /// "a" goes under the root and "b" under "a". A folder whose parent was skipped or not yet
-        /// seen is attached straight to the root.
+        /// seen is attached straight to the root, so top-level folders can share a name;
+        /// InitFolderGrid shows such folders by their relative path.
         /// </summary>
         private PromptFolder GetFolderTree(List<string> folderStructure)
         {
